SunController repeats itself around its two lookups. The guarded sky code tests TOD_Sky.Instance and then fetches it again for the value it wants, up to three times in the night check. The Instance getter tests its own field twice in opposite directions and has two exits. The night hours are bare numbers, and the per-frame update only forwards to another method. Please tidy this so each rule is stated once and is easy to follow. Night bounds, behaviour without a sky, the angle sent to the interface, singleton creation and its log message must all stay exactly as they are.

The class leans on two things that may be absent: its own singleton and the TOD_Sky instance. Both are handled correctly today, but the handling is spelled out again wherever it is needed, in slightly different shapes. isNight returns early on a missing sky, SetDayTime wraps its body in a positive check, and UpdateInterfaceTime uses a check without braces. After each of those checks the code goes back to TOD_Sky.Instance for the object it has just tested.

isNight shows the cost best. It reads TOD_Sky.Instance for the null test, again for the comparison with 21f, and a third time for the comparison with 5f whenever the first comparison is false. The question being asked is simply whether one hour lies outside a range, yet the return line reads as two separate trips to the sky. Nothing is wrong with the result; the rule is just buried in the access path.

I want one private static helper that fetches the sky into an out parameter and reports whether it exists. TryGetSky fits because every guarded user needs both the answer and the object, and a plain boolean property would leave the second fetch in place. It has to be static since isNight is static. I declare the local on its own line before the call instead of inline, which keeps it valid for older C# compilers that a Unity project may still be using.

The null test inside the helper must keep its meaning. TOD_Sky is probably a Unity component, in which case the comparison also treats a destroyed object as null. The out parameter is typed as TOD_Sky, so the same operator is chosen as when the property is compared directly. That is also why I stay away from the null-conditional operator, which would look shorter but would skip Unity's own notion of a dead object.

For the night rule I name the two bounds as private constants and read the hour into a local. At 21.5 the present line is true on its first comparison, and the new one is true for the same reason. At 4.9 the first comparison fails and the second succeeds, both before and after. At exactly 21 or exactly 5 both comparisons are strict and fail, so the answer is false either way. The existing comment describes those bounds and the no-sky case correctly, so it stays with the code it explains.

The Instance getter has a different sort of repetition. It checks for null, searches the scene, then checks for not null to return early, and finally creates an object and returns again. Creation only makes sense when the search has just failed, so I nest it inside the first check and let a single return serve every path. When the field is already set, the getter goes straight to that return. When the search finds a component, creation is skipped. When it finds nothing, a SunController object is made, the component is added and the same message is logged, in that order. The existing comment about trying to create a new one moves with its condition.

Update currently does nothing except call UpdateInterfaceTime, which holds the whole body and shares its name with the EventManager method it calls. I fold the body into Update, which leaves one method to read and one meaning for that name in this class. The method is private by default, so ordinary calls from other classes are impossible. A string-based invocation could still reach it in theory; that is unlikely, but a quick search for the name should confirm it.

I leave the angle formula in its present form apart from the local. It would be tempting to reduce it to a multiplication by -15f, but multiplying by 360 and dividing by 24 can round differently in the last bit, and a tidy-up should not shift values. A sidereal time of 6 gives -2160 divided by 24, which is -90, under both versions. With no sky, Update returns before it touches EventManager, just as the present check prevents the call.

Callers need no adjustment. PlaceItem, PlayerStats and SoundSystem ask isNight, while SaveController and PlaceItem go through Instance to SetDayTime, and all of those signatures are untouched. SetDayTime still silently ignores the date when there is no sky. The helper and the constants are private, so nothing new is offered to the rest of the program.

Tests should pin the edges that a careless rewrite would move: 21 and 5 are not night, 21.5 and 4.9 are, and a missing sky is never night. It is also worth checking that SetDayTime does not throw without a sky, and that two consecutive reads of Instance in an empty scene return the same object and create only one. For the interface, a sidereal time of 12 should send -180.

@@ -41,6 +41,10 @@
 
     private bool NightCheck = false;
 
+    // Hours between which it is day, bounds included.
+    private const float nightStartHour = 21f;
+    private const float nightEndHour = 5f;
+
     public static SunController Instance
     {
         get
@@ -48,17 +52,16 @@
             if (instance == null)
             {
                 instance = (SunController)FindObjectOfType(typeof(SunController));
+
+                //если _instance все равно не определен, пробуем создать новый
+                if (instance == null)
+                {
+                    var newObject = new GameObject("SunController");
+                    instance = newObject.AddComponent<SunController>();
+                    Debug.Log("[Created SunController].");
+                }
             }
 
-            //если _instance все равно не определен, пробуем создать новый
-            if (instance != null)
-            {
-                return instance;
-            }
-
-            var newObject = new GameObject("SunController");
-            instance = newObject.AddComponent<SunController>();
-            Debug.Log("[Created SunController].");
             return instance;
         }
     }
@@ -68,23 +71,34 @@
         instance = this;
     }
 
+    // Fetches the sky once for the caller. Returns false when there is none, and then sky must
+    // not be used.
+    private static bool TryGetSky(out TOD_Sky sky)
+    {
+        sky = TOD_Sky.Instance;
+        return sky != null;
+    }
+
     public static bool isNight()
     {
-        if (TOD_Sky.Instance == null)
+        TOD_Sky sky;
+        if (!TryGetSky(out sky))
         {
             return false;
         }
 
         // Night runs past 21:00 and before 05:00 with the bounds excluded: 21.5 or 4.9 is night,
         // exactly 21 or 5 is not, and with no sky it is never night.
-        return TOD_Sky.Instance.Cycle.Hour > 21f || TOD_Sky.Instance.Cycle.Hour < 5f;
+        float hour = sky.Cycle.Hour;
+        return hour > nightStartHour || hour < nightEndHour;
     }
 
     public void SetDayTime(System.DateTime dt)
     {
-        if (TOD_Sky.Instance != null)
+        TOD_Sky sky;
+        if (TryGetSky(out sky))
         {
-            TOD_Sky.Instance.Cycle.DateTime = dt;
+            sky.Cycle.DateTime = dt;
         }
     }
 
@@ -103,15 +117,15 @@
 
     void Update()
     {
-        UpdateInterfaceTime();
-    }
+        TOD_Sky sky;
+        if (!TryGetSky(out sky))
+        {
+            return;
+        }
 
-    void UpdateInterfaceTime()
-    {
         // Sidereal hours to degrees, -15 per hour: 6 h gives -90, 12 h gives -180. Sent every
         // frame while there is a sky.
-        if (TOD_Sky.Instance != null)
-            EventManager.Instance.UpdateInterfaceTime(-360f * TOD_Sky.Instance.LocalSiderealTime / 24f);
+        EventManager.Instance.UpdateInterfaceTime(-360f * sky.LocalSiderealTime / 24f);
     }
 
 }
